The video event popup announces an event once, and after the player closes it nothing brings the event up again. Someone who sees it on the first day can easily let the reward lapse. We want one reminder per event, using the same popup, when an hour or less remains. It should work both after a restart and in a session where the first announcement was already closed. A player who closes the popup during that last hour should not get it again, and an event whose time has run out should not trigger a reminder. Viewed state that is already saved must keep its meaning.

The gate in `show_if_pending` is a single question: if `is_viewed` says yes for the active event, it returns false. `on_dismiss_start` calls `set_viewed` on every close, so the first dismissal settles the matter for that event. The remaining time plays no part in either place, which is why a player who closes the popup early never hears about the event again from here.

The viewed bool therefore has to stop being the only answer. I keep it exactly as it is, since `is_viewed` is public and its saved values already exist on players' devices, and I add a second saved bool for the reminder. Its key is the result of `get_save_key` plus a suffix, so the two records are always tied to the same event key. Clearing the viewed bool near the end of the event would look simpler, but then `is_viewed` would claim that a seen event is unseen, and I would still need something to stop the popup from repeating throughout the last hour.

Take an event that the player closes with 18000 seconds left and meets again at 2400. Under the present lines `is_viewed` is true at 2400 and the method returns false, as it would at any other moment. Under the new lines `is_reminder_due` finds 2400 above zero and not above 3600, finds no reminder recorded, and the popup is shown. Closing it then records the reminder, so a further check at 1800 returns false. A check at 7200 also returns false, because that is still too early.

The session flag needs care as well. `show_if_pending` sets `IsPending` to false once it shows the popup, so a reminder based only on saved data would be missed by anyone who keeps playing, unless something else raised the flag again. `PopupManager` does set it from the feature state, but I don't want to depend on when that happens. Leaving the flag raised at show time is worse: the event only becomes viewed on dismissal, so another check while the popup is open could show it twice. Raising it again in `on_dismiss_start`, after `set_viewed` has run, avoids both problems.

Dismissal is also the right moment to decide whether the reminder is spent. If an event is first seen with 1500 seconds left, closing the popup records both bools and the player sees it only once. The same goes for a popup opened shortly before the last hour and closed inside it, since the player has just looked at the countdown. The less tidy case is a close just above 3600 seconds, where the reminder can follow quite soon. I accept that, because a minimum gap would mean saving a timestamp as well.

The lower bound matters because the feature state may still read Active for a moment when the countdown reaches zero; I infer that this is possible and guard against it. `is_reminder_due` rejects zero and below, so no reminder opens on an expired event. The dismissal side has no such bound on purpose: closing at zero should also count the reminder as spent. When the popup closes because the event is no longer active, the flag is not raised, and I don't force it to false either, since `PopupManager` may have just set it for its own reasons.

For callers the visible difference is that `show_if_pending` can return true a second time for an event, and `IsPending` can be true again after a dismissal with more than an hour left. Players who have already viewed a running event will get its reminder too, since nothing is recorded under the new key yet. I use an hour as a constant because the check is static and runs before any popup instance is involved, so a serialized field would not be available there.

A test should pin the edges: for a viewed event, 3601 seconds gives false, 3600 gives true and 0 gives false. It should also check that a close at 1500 leaves nothing to show afterwards, that a close at 18000 while Active leaves `IsPending` true, and that `is_viewed` still returns true throughout.

@@ -1,5 +1,7 @@
 /*
- * Announces an active video event once per event, showing its currency reward and remaining time.
+ * Announces an active video event once per event, and once more as a reminder in its last hour,
+ * showing its currency reward and remaining time. The reminder has a saved bool of its own, under
+ * the event's viewed key plus a suffix.
  * Whether it was seen is a saved bool under a key built from the event type, the Active state and
  * the event's activation date. That key is cached in a static field until the state-change
  * listener clears it. Dismissing marks the event viewed. The Go button dismisses and moves the map
@@ -10,6 +12,13 @@
 public class PopupVideoEventState : PopupBase
 {
 	private const string SAVE_KEY_BASE = "PopupVideoEventState::{0}{1}{2}";
+
+	private const string SAVE_KEY_REMINDER_SUFFIX = "::Reminder";
+
+	/// <summary>
+	/// The reminder is due once this many seconds or fewer remain.
+	/// </summary>
+	private const double REMINDER_SECONDS = 3600.0;
 
 	/// <summary>
 	/// Cache for the viewed key; once set, it is returned for any event type until cleared.
@@ -40,7 +49,8 @@
 		{
 			return false;
 		}
-		if (is_viewed(VideoEventManager.ActiveVideoEventType, VideoEventManager.FeatureState))
+		// A viewed event is shown again only for its reminder.
+		if (is_viewed(VideoEventManager.ActiveVideoEventType, VideoEventManager.FeatureState) && !is_reminder_due(VideoEventManager.ActiveVideoEventType))
 		{
 			return false;
 		}
@@ -48,6 +58,7 @@
 		{
 			source
 		});
+		// on_dismiss_start sets this again when the reminder is still to come.
 		IsPending = false;
 		return true;
 	}
@@ -60,6 +71,27 @@
 	private static void set_viewed(VideoEventType video_event_type, FeatureState feature_state)
 	{
 		SaveSystem.set_bool(get_save_key(video_event_type), true);
+	}
+
+	private static bool is_reminder_due(VideoEventType video_event_type)
+	{
+		double seconds_remaining = VideoEventManager.SecondsRemaining;
+		// An event that has run out gets no reminder, even if its state is still Active.
+		if (seconds_remaining <= 0.0 || seconds_remaining > REMINDER_SECONDS)
+		{
+			return false;
+		}
+		return !SaveSystem.get_bool(get_reminder_save_key(video_event_type));
+	}
+
+	private static void set_reminder_viewed(VideoEventType video_event_type)
+	{
+		SaveSystem.set_bool(get_reminder_save_key(video_event_type), true);
+	}
+
+	private static string get_reminder_save_key(VideoEventType video_event_type)
+	{
+		return get_save_key(video_event_type) + SAVE_KEY_REMINDER_SUFFIX;
 	}
 
 	private static string get_save_key(VideoEventType video_event_type)
@@ -125,6 +157,16 @@
 	{
 		base.on_dismiss_start();
 		set_viewed(VideoEventManager.ActiveVideoEventType, VideoEventManager.FeatureState);
+		if (VideoEventManager.SecondsRemaining <= REMINDER_SECONDS)
+		{
+			// Closed in the last hour, so this showing counts as the reminder too.
+			set_reminder_viewed(VideoEventManager.ActiveVideoEventType);
+		}
+		else if (VideoEventManager.FeatureState == FeatureState.Active)
+		{
+			// Lets show_if_pending show the reminder later in the same session.
+			IsPending = true;
+		}
 	}
 
 	protected override double get_timer_seconds(UILabel label)
